Scripts and tests can only wait a fixed number of seconds, so every script has to guess how long a screen takes to open. A guess too short makes the next tap miss, and one too long slows every run. Today "wait Game" parses as zero seconds and silently does nothing. I want `wait` to also accept a screen name, optionally followed by a time limit in seconds: run frames until that screen is open, stop as soon as it is, and report it if the screen never appears. `wait SECONDS` should behave exactly as it does now.

The command loop in `Run` splits a line into at most three words and treats `wait` specially. It calls `Wait(Number(name))` and returns before the trailing `Frame`. `Number` parses with the invariant culture and turns anything unparseable into 0. So `wait 0.5` runs 30 frames, while `wait Game` or `wait Menu` runs none and prints nothing. A script that wants to act once a screen is up has only one option: pick a number of seconds long enough for the slowest case, and hope.

The host already knows which screen is open. `Frame` reads `UIScreenController.Instance` and its `CurrentScreenType` after every engine step, and prints "screen: X" when that changes. What is missing is a way to run frames until that value reaches a named screen. I am adding a `wait SCREEN [SECONDS]` form next to `wait SECONDS` under the same command word, rather than inventing a new verb. The help line then reads naturally, and scripts read as "wait for the menu".

The first question is how to tell the two forms apart. `Enum.TryParse` on `UIScreenType`, which is probably an enum since it is printed with `ToString` and compared by value, accepts numeric strings too: "5" would parse as screen value 5. So the number check has to come first. I split the parsing out of `Number` into a `TryNumber` that reports success. `Number` keeps its exact behaviour on top of it: same culture, same style, 0 on failure. A word that parses as a float keeps meaning seconds. Only a word that does not parse is tried as a screen name, case-insensitively, so "wait menu" works as well as "wait Menu".

An empty argument needs care. Today a bare `wait` gives `Number("")`, which is 0 and runs no frames. `TryNumber` fails on the empty string, so without a guard the bare command would fall through to the screen lookup and complain. I therefore treat an empty name like a number. `TryNumber` leaves `seconds` at 0 on failure, so `Wait(0)` runs nothing, as before.

A word that is neither a number nor a screen now prints "no screen X" instead of silently waiting zero frames. This is a visible change, but it is the one the task asks for: a misspelled screen name should not look like a successful wait. Numeric arguments, including negative and zero ones, go through `Wait` untouched, so their frame counts stay as the `Wait` comment describes.

The waiting itself lives in a new public `WaitFor(UIScreenType, float)`. It checks the controller before each frame and returns as soon as the screen matches. A screen that is already open therefore costs no frames at all, which matters for scripts that wait defensively. The limit rounds to frames exactly as `Wait` does, with `Mathf.RoundToInt(seconds / FrameTime)`. The loop checks once more after the last frame, so a screen that opens on the final allowed frame still counts. A zero, negative or unparseable limit gives a frame count of zero or below, so the loop checks once and gives up without stepping the engine. That matches how `wait` treats such values today.

When the limit runs out, `WaitFor` prints "no screen NAME after N s", with N formatted in the invariant culture like the rest of the host's numbers, and returns false. It returns true on success. `Run` ignores the result, but a test calling the method directly can assert on it. I keep the timeout as an output line rather than an exception. `Safely` and `Engine.Exceptions` are reserved for failures in game code, and scripts are meant to carry on after a missing button in the same way.

The default limit is a named public constant of ten seconds. Ten seconds is 600 frames, generous for loading a scene in game time but short enough that a broken script fails in bounded time. The optional third word overrides it, so `wait Game 2` allows at most 120 frames. The three-word split in `Run` already keeps that word separate, just as `stick` reads its y from it.

For example, take `wait Game` issued while the menu is open, with the game screen appearing after 90 frames. Under the present lines this parses to 0 seconds, runs no frames and returns, so the next `tap` hits the menu. Under the new lines it runs 90 frames, and `Frame` prints "screen: Game" on the frame the screen changes. The check before the 91st frame then matches and the wait returns. Another example is `wait Shop 0.5` where the shop never opens. It runs 30 frames, checks a 31st time, prints "no screen Shop after 0.5 s" and returns false. Today the same line would have run zero frames with no message.

Like the numeric form, the screen form returns before `Run`'s trailing `Frame`. Waiting for a screen should leave the engine exactly at the first frame where that screen is open, not one step past it. The comment above those cases is rewritten to say this. I also update the comment about the third word and the help text, so that `wait SCREEN [SECONDS]` is listed next to `wait SECONDS`.

Tests should pin down several cases. A bare `wait` and `wait 0` run no frames and print nothing. A screen that is already open makes `WaitFor` return true with no frames run. A screen that opens mid-wait stops the loop on that frame. The timeout message and the false result appear with the exact limit text. An unknown name prints "no screen" followed by the name. A lowercase screen name is accepted.

@@ -16,6 +16,11 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// How long, in seconds, "wait SCREEN" waits for the screen when the command gives no limit.
+    /// </summary>
+    public const float WaitLimit = 10f;
+
     /// <summary>Where the words go (the console; a test may listen).</summary>
     public static Action<string> Output = Console.WriteLine;
 
@@ -48,6 +53,28 @@
             Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the given screen is open, for at most the given seconds; says so and
+    /// returns false when it never opens.
+    /// </summary>
+    public static bool WaitFor(UIScreenType screen, float seconds)
+    {
+        // Checks before each frame and once after the last, so a screen already open runs no
+        // frames; the limit rounds to frames as Wait does, and zero or negative allows none.
+        int frames = Mathf.RoundToInt(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            var controller = UIScreenController.Instance;
+            if (controller != null && controller.CurrentScreenType == screen)
+                return true;
+            if (i >= frames)
+                break;
+            Frame();
+        }
+        Output("no screen " + screen + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return false;
+    }
+
     /// <summary>Runs one command line; every command but wait is followed by one frame.</summary>
     public static void Run(string line)
     {
@@ -56,7 +83,8 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // Stick reads x from this word and y from the third; a missing y counts as 0.
+        // Stick reads x from this word and y from the third; a missing y counts as 0. Wait for a
+        // screen reads its limit in seconds from the third word.
         string name = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
@@ -65,20 +93,34 @@
             case "release": Press(name, false); break;
             case "stick": Stick(Number(name), Number(words.Length > 2 ? words[2] : "0")); break;
             case "type": Type(name, words.Length > 2 ? words[2] : string.Empty); break;
-            // These return before the trailing Frame: wait has already run its frames, and show
-            // and the help text change nothing.
-            case "wait": Wait(Number(name)); return;
+            // These return before the trailing Frame: wait has already run its frames, or stopped
+            // on the frame its screen opened, and show and the help text change nothing.
+            // A number, or nothing, is seconds; any other word is a screen name, checked only
+            // after the number, since a numeric word would also parse as a screen.
+            case "wait":
+                if (TryNumber(name, out float seconds) || name.Length == 0)
+                    Wait(seconds);
+                else if (Enum.TryParse(name, true, out UIScreenType screen))
+                    WaitFor(screen, words.Length > 2 ? Number(words[2]) : WaitLimit);
+                else
+                    Output("no screen " + name);
+                return;
             case "show": Show(); return;
-            default: Output("commands: tap NAME, press NAME, release NAME, stick X Y, type NAME TEXT, wait SECONDS, show"); return;
+            default: Output("commands: tap NAME, press NAME, release NAME, stick X Y, type NAME TEXT, wait SECONDS, wait SCREEN [SECONDS], show"); return;
         }
         Frame();
     }
 
     private static float Number(string text)
     {
-        // Invariant culture, so "0.5" parses the same on any locale; text that fails to parse
-        // becomes 0, which for wait runs no frames.
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
+        // Text that fails to parse becomes 0, which for a wait limit runs no frames.
+        return TryNumber(text, out float value) ? value : 0f;
+    }
+
+    private static bool TryNumber(string text, out float value)
+    {
+        // Invariant culture, so "0.5" parses the same on any locale; on failure value is 0.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Every active object, in the scene's order.</summary>
